Extra "others" values can only be attached to every request from then on. Removing one means clearing all of them, and a value added for one call also leaks into every later request. Callers need a way to attach an entry to just the next request's header while the long-lived entries stay as they are. Requests that use no such entries should be built exactly as today.

Today HeaderData writes m_OthersInfos itself under the "others" key. The only methods of HEHTTPHeader that change that dictionary are AddOthersInfo, which writes a key for good, and ClearOthersInfo, which wipes every key. AddHTTPQueue bumps St and calls HeaderData once per queued request, so a value meant for a single request has to be added before the call and then cleared. Clearing also throws away the entries that should persist, such as device or channel details, and the caller then has to add them back by hand. Nothing lets a caller scope an entry to one request.

I want a second, one-shot store next to m_OthersInfos, called m_NextOthersInfos and filled by a new AddOthersInfoForNextRequest. HeaderData consumes it. When the store is empty, HeaderData writes m_OthersInfos exactly as before, so callers that never use the feature see the same dictionary instance and the same aliasing. When the store has entries, HeaderData copies m_OthersInfos into a new dictionary, writes the pending entries over it, clears the pending store and writes the copy under "others". A one-shot entry with the same key as a persistent one wins for that request only and leaves the persistent value alone. I rejected a remove-by-key method because it still forces the add, send, remove dance on every caller. I also rejected always copying, because that would change the shared-instance behaviour the existing comment documents, even for callers who never asked for anything new.

ClearOthersInfo also clears the pending store, so "clear others" means clear all of them. That only matters to code that uses the new method, since no existing caller can have pending entries. The comment above the "others" assignment is now only half true, so I am rewriting it to describe both paths. The pending store is created inline at its declaration, so the constructor stays as it is.

An example: the persistent entries are {"a": 1} and I queue the one-shot entry "b" = 2. Today the nearest equivalent is AddOthersInfo("b", 2). Then every later HeaderData also carries "b", or ClearOthersInfo removes "a" as well. With the new lines, the first HeaderData yields others {"a": 1, "b": 2} in a fresh dictionary, and the second yields m_OthersInfos itself, which is just {"a": 1}. With a one-shot "a" = 9 instead, the first call carries a = 9 and the next carries a = 1 again. A side effect: a merged copy no longer changes if m_OthersInfos is changed later, while the plain path still does, as before.

HeaderData is probably called only from the queue path, but any other caller would also consume the pending entries. Tests should cover these cases. Without pending entries, "others" is the same reference as before. The merge applies the override only to the first call. The second call gets the original instance back. ClearOthersInfo drops entries that are still pending.

@@ -16,6 +16,7 @@
 	private string   m_Language = string.Empty;
 	private string   m_PlatformFinder = string.Empty;
 	private Dictionary<string, object> m_OthersInfos;
+	private Dictionary<string, object> m_NextOthersInfos = new Dictionary<string, object>();
 	private bool     m_Notify = true;
 	private string   m_SessionKey = string.Empty;
 	private string   m_UniqueToken = string.Empty;
@@ -41,9 +42,21 @@
 		if(m_UniqueToken != string.Empty)
 			headerData["uk"]      = m_UniqueToken;	
 		headerData["notify"]  = m_Notify;
-		// This is the same dictionary instance AddOthersInfo and ClearOthersInfo modify, not a
-		// copy.
-		headerData["others"]  = m_OthersInfos;
+		// Without one-shot entries this is the same dictionary instance AddOthersInfo and
+		// ClearOthersInfo modify, not a copy. One-shot entries from AddOthersInfoForNextRequest
+		// are merged over a copy of it and then dropped, so they reach only this call's result.
+		if(m_NextOthersInfos.Count == 0)
+		{
+			headerData["others"]  = m_OthersInfos;
+		}
+		else
+		{
+			Dictionary<string, object> others = new Dictionary<string, object>(m_OthersInfos);
+			foreach(KeyValuePair<string, object> pair in m_NextOthersInfos)
+				others[pair.Key] = pair.Value;
+			m_NextOthersInfos.Clear();
+			headerData["others"]  = others;
+		}
 		return headerData;
 	}
 
@@ -52,9 +65,15 @@
 		m_OthersInfos[key] = value;
 	}
 
+	public void AddOthersInfoForNextRequest(string key, object value)
+	{
+		m_NextOthersInfos[key] = value;
+	}
+
 	public void ClearOthersInfo()
 	{
 		m_OthersInfos.Clear();
+		m_NextOthersInfos.Clear();
 	}
 	
 	public string Version
